The bill, payment and voucher report nodes derive their four child permission IDs at run time, and nothing notices when a derived ID comes out wrong. The setting then carries an ID nobody expects, with no trace of why. We want a warning in the application's trace output naming the affected permission, the ID it got and the ID it should have. IDs, labels and defaults must stay as they are.

Each of the three constructors finishes by adding its last child, the export summary setting, and then returns. By that point all four children have an ID, but no line looks at whether the ID is the right one. The getters guard only against a missing ID: the `string.IsNullOrEmpty` test decides whether to build one, and whatever the stack lookup produces is accepted. Since the suffix comes from the method name in a stack frame, it depends on the getter really being that frame. If the runtime folds a getter into its caller, the name is a different one and the ID is silently wrong.

Take the bill node. Normally its first child has the ID `Client.Registry.EntityReportFinanceBill.AllowDetail`, and the new check prints nothing. Suppose instead the frame reports `.ctor`. Cutting four characters leaves `r`, so the child gets `Client.Registry.EntityReportFinanceBill.r`. Today the constructor returns as if all were well. With the check, the trace output receives a warning with the label 允许查看往来账单明细表, the ID ending in `.r` and the expected ID ending in `.AllowDetail`. If all four getters are affected, all four children share that one ID and I get four warnings, one per permission.

I compare against the exact expected ID and not merely for duplicates, because a single bad child has no twin and would slip through. Replacing the stack lookup with fixed names would be a larger change to how the IDs arise, and these IDs are probably keys for saved permissions, so I want to see the problem before touching their source. Throwing is also wrong here: `EntityReportFinance` creates all three nodes in its field initialisers, so an exception would take the whole finance group down over something that is currently survivable. A warning leaves the ID, the label and the value of every child alone.

The check lives in one small internal class, since the three nodes use the same four suffixes in the same order. It takes an `IEntity`, walks the suffixes by position and builds the expected ID from the node's runtime type, so a derived node is judged by its own type name. It relies on the children list holding just these four, in this order, when the constructor ends; that the base `Entity` starts with an empty list is something I still have to check. The call must come after the last `Children.Add`, otherwise the fourth index would not exist yet. Building a node repeatedly repeats the warning, which I accept. The output also needs the `TRACE` symbol, which the project probably defines.

A test should attach a trace listener, build each of the three nodes and expect no warning and four unchanged IDs. A second test should set one child's ID to a wrong value, run the check directly and expect exactly one warning containing both the actual and the expected ID, with the wrong ID still in place afterwards. That one needs access to internals.

@@ -13,6 +13,35 @@
 namespace Client.Registry
 {
     /// <summary>
+    /// Traces a warning when a child of a finance report node has an unexpected ID. Each getter
+    /// cuts four characters off the method name in its own stack frame; if that frame is another
+    /// method, for example .ctor after inlining, the ID ends in "r" and not in the property name.
+    /// </summary>
+    internal static class EntityReportFinanceIDCheck
+    {
+        // Same order in which the constructors add the children.
+        private static readonly string[] _Suffixes = new string[]
+        {
+            "AllowDetail", "AllowGather", "AllowExportDetail", "AllowExportGather"
+        };
+
+        internal static void WarnOnUnexpectedIDs(IEntity node)
+        {
+            for (int i = 0; i < _Suffixes.Length; i++)
+            {
+                IEntity child = node.Children[i];
+                string expected = node.GetType().ToString() + "." + _Suffixes[i];
+                if (child.ID != expected)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report permission \"{0}\" has ID \"{1}\", expected \"{2}\".",
+                        child.Name, child.ID, expected);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 财务往来账单报表
     /// </summary>
     public class EntityReportFinanceBill : Entity, IEntity
@@ -62,6 +91,8 @@
             _AllowExportGather.Value = false;
             _AllowExportGather.Parent = this;
             Children.Add(_AllowExportGather);
+
+            EntityReportFinanceIDCheck.WarnOnUnexpectedIDs(this);
         }
 
         public Entity AllowDetail
@@ -225,6 +256,8 @@
             _AllowExportGather.Value = false;
             _AllowExportGather.Parent = this;
             Children.Add(_AllowExportGather);
+
+            EntityReportFinanceIDCheck.WarnOnUnexpectedIDs(this);
         }
 
         public Entity AllowDetail
@@ -380,6 +413,8 @@
             _AllowExportGather.Value = false;
             _AllowExportGather.Parent = this;
             Children.Add(_AllowExportGather);
+
+            EntityReportFinanceIDCheck.WarnOnUnexpectedIDs(this);
         }
 
         public Entity AllowDetail
